Loading enemy data currently gives no clue when something goes wrong. A corrupt or misaligned enemy array fails with a bare stream exception that names no slot or offset. A level tag that is not a number silently becomes level 0. Both cases should leave a readable trace on standard error, without changing what loading returns or throws.

LoadArray reads a count, then a presence flag per slot, and hands each present slot to the Enemy constructor. Every field after the header is read by position, so one wrong count or a truncated file surfaces deep inside binary_read. It shows up as an EndOfStreamException or an IOException. Nothing says which slot was being read or where in the stream that slot began, so finding the bad record in a large data file means bisecting by hand.

The level tag has a quieter problem. binary_read calls float.TryParse on the text after "LvL:" and ignores the result, so a tag like "LvL:high" just sets level to 0.

Wrapping the failure in a new exception type is one option, but that would change what callers catch today. For LoadArray I instead note the stream position before each slot, when the base stream can seek, and catch only around the constructor call. The catch writes the slot index, the count, the start position and the original message to Console.Error, then rethrows with a bare throw, so the exception type and stack stay intact. Console is already reachable through the existing using System, so no new import is needed, and unlike Debug output it also shows up in release builds. On a non-seekable stream I print -1 rather than touching Position, which would throw there. A failure while reading the presence flag itself is not wrapped; that read sits outside any single record.

For the level tag, a failed TryParse now writes the enemy's id, name and the raw tag to standard error. TryParse already sets level to 0 in that case, so the value is unchanged. The comment describing that branch needs to mention the warning.

Take a count of 2 with "boss" and "LvL:high" for enemy 7. Today that yields tags [boss] and level 0 with no output. Afterwards the result is the same, plus one line naming enemy 7 and 'LvL:high'. If slot 3 of 10 is truncated, today there is only an EndOfStreamException. Afterwards the same exception is still thrown, preceded by a line giving slot 3 of 10 and its start offset. A test can pin down that the rethrown exception type is unchanged and that a bad tag still leaves level at 0.

@@ -115,10 +115,14 @@
                 string t = br.ReadString();
                 // A string starting with LvL: sets level from the text after the four-character
                 // prefix instead of joining tags, and TryParse leaves level at 0 when that text is
-                // not a number. Example: count 3 with boss, LvL:4, fly gives tags [boss, fly] and
+                // not a number, in which case a warning naming the enemy and the raw tag goes to
+                // standard error. Example: count 3 with boss, LvL:4, fly gives tags [boss, fly] and
                 // level 4.
                 if (t.StartsWith("LvL:"))
-                    float.TryParse(t.Substring(4), out level);
+                {
+                    if (!float.TryParse(t.Substring(4), out level))
+                        Console.Error.WriteLine("Enemy " + id + " (" + name + "): level tag '" + t + "' is not a number, level set to 0");
+                }
                 else
                     tags.Add(t);
             }
@@ -171,6 +175,8 @@
         /// <summary>
         /// Each entry is preceded by a Boolean. A false flag leaves that slot null and reads
         /// nothing more, so callers get null elements there. A count of 0 yields an empty array.
+        /// A slot that fails to read is reported to standard error with its index and start
+        /// position before the original exception is rethrown.
         /// </summary>
         public static Enemy[] LoadArray(BinaryReader br)
         {
@@ -179,7 +185,18 @@
             for (int i = 0; i < length; i++)
             {
                 if (br.ReadBoolean())
-                    result[i] = new Enemy(br);
+                {
+                    long start = br.BaseStream.CanSeek ? br.BaseStream.Position : -1;
+                    try
+                    {
+                        result[i] = new Enemy(br);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("Enemy.LoadArray: failed reading slot " + i + " of " + length + " starting at stream position " + start + ": " + ex.Message);
+                        throw;
+                    }
+                }
             }
             return result;
         }
